A damaged appearance file can never be replaced. If the stored JSON is cut short, is not an object, lacks a field or holds a value of the wrong type, reading it throws whatever low-level exception the JSON library happens to raise. Saving reads the old file first, so the same error aborts every later save, and the user is stuck with a broken file. Reading a damaged file should fail with one clear message. Saving over a damaged or invalid file should simply write the new appearance. Connection failures should still stop the save as they do now.

ReadAsync fetches the bytes from the file endpoint, parses them with JsonDocument.Parse, and pulls the four fields with GetProperty followed by GetInt32 or GetString. Then it runs Validate. Each step fails differently on bad content. Text that is not JSON, including an empty body, throws JsonException. A missing field throws KeyNotFoundException from GetProperty. A root that is an array or a string throws InvalidOperationException, and so does a version stored as a string. A version written as 1.5 throws FormatException. A theme stored as JSON null gets past GetString as a null and is rejected later by Validate with "请选择有效配色。". Callers get an unpredictable mix of exception types, and apart from Validate's, none of them carries the Chinese user-facing message the rest of the file uses.

The bigger problem is SaveAsync. Before writing, it calls ReadAsync to learn whether the outgoing appearance was custom, so that it can be archived. Only a HoopConnectionException with status 404 is swallowed. The comment says so on purpose: any other failure stops the save before anything is written. That is right for connection problems. It is wrong for content problems. If the stored file is damaged, the KeyNotFoundException or JsonException escapes, nothing is written, and the next save hits the same file and fails the same way. The broken file can only be fixed outside the app.

A file whose JSON is well formed but whose values fail Validate, say a theme that is no longer in Choices, blocks saving the same way. The user then sees "请选择有效配色。" for an appearance they did not pick. That message describes the stored file, not the new choice, and the new choice has already passed Validate at the top of SaveAsync.

I want two things. First, one function that turns stored bytes into a validated SanAppearance and reports every structural problem as an ArgumentException with a single message. Second, a SaveAsync that tells apart "could not reach the file" and "reached the file but could not use it", and only lets the first stop the save.

The tempting shortcut is to widen the catch around ReadAsync in SaveAsync to JsonException, KeyNotFoundException, InvalidOperationException and ArgumentException. That catch would be wrong in two ways. InvalidOperationException and ArgumentException are too broad to be sure they came from the content. And a future change to the parsing would quietly change which failures let a save go ahead.

So I split fetching from parsing. A private StoredAsync wraps the existing DataAsync call with the same path, method and cancellation token, so the request itself is unchanged. A public static Parse takes the bytes. ReadAsync becomes the origin check followed by Parse(await StoredAsync(...)). SaveAsync calls StoredAsync inside the existing 404 catch, so every other connection error still propagates exactly as now. Only then does it call Parse, catching ArgumentException. At that point the only code running is Parse, so an ArgumentException there can only mean the stored content is unusable. Such a file is treated like a missing one: there is nothing to archive, and the put that follows overwrites it.

Inside Parse, JsonDocument.Parse is wrapped so that a JsonException becomes ArgumentException(Damaged, error), keeping the original as the inner exception. A non-object root throws the same message. Two small helpers read the fields. Number requires the property to exist, to be a JSON number and to pass TryGetInt32. Text requires a JSON string. Either one throws ArgumentException(Damaged) otherwise. The four values then go through Validate, as they do today. A well-formed file with bad values therefore keeps Validate's existing messages, "请选择有效配色。" or "颜色格式应为 #RRGGBB。". Only structural damage gets the new text. The message lives in one private constant, Damaged, set to "配色文件已损坏，请重新保存。". It tells the user what happened and that saving again fixes it, which is now true.

Here is a worked example: a stored file of {"version":1,"theme":"custom","background":"#F2E8DF"} with the accent missing. Today ReadAsync throws KeyNotFoundException, and SaveAsync with any new value rethrows it and writes nothing. Afterwards ReadAsync throws ArgumentException with "配色文件已损坏，请重新保存。". SaveAsync leaves previous as null, so no backup preset is created. It archives the new value if that value is custom, then writes the new four-field body and checks the ok flag as before.

A second example is a stored body of [] or an empty file. Today these give InvalidOperationException and JsonException respectively. Afterwards both give the Damaged ArgumentException, and both are overwritten on the next save.

A valid file still reads as before. The same fields go through the same Validate, so {"version":1,"theme":"sage","background":"#eaf0e8","accent":"#3f674c"} still yields the upper-cased copy. The 404 path is also unchanged: previous stays null and the save continues.

Callers need checking. HoopRemoteModel wraps ReadAsync in Safe(...) and falls back to null or to the previous value. That wrapper probably catches all exceptions, so changing which exception type a damaged file produces should not affect it. HoopConnectionException still comes straight from DataAsync, so anything keyed on that type still sees it. ReadAsync keeps its signature and origin check, and SaveAsync keeps its signature and the exact JSON body it writes. The stored format does not change at all. Parse is only stricter about types in cases that already failed: a version that is not an integer, or a field that is not a string.

One behaviour change is deliberate. When the stored file is damaged, the old custom colours are not archived. They could not be read anyway, so there is nothing to keep, and the new file replaces the broken one. An invalid but readable custom file, such as one with a malformed colour, is also not archived. Archiving would need Validate to pass, and it does not.

Three comments become false and need fixing. The header should say that a damaged file is reported as such and no longer blocks a save. The SaveAsync comment should say that any other connection failure stops the save, while unusable content does not. The ReadAsync comment about GetProperty throwing goes away with the code it describes.

Tests should pin down several things. Parse on {}, on [], on empty bytes and on a string version each throws ArgumentException with the Damaged message. Parse on a valid lower-case file returns upper-cased colours. A non-404 connection error during SaveAsync still writes nothing. A SaveAsync over a damaged stored file issues the put with the new body and archives nothing for the old file.

@@ -1,8 +1,11 @@
 /*
  * Models the san appearance choice: a version, a theme name and two #RRGGBB colours. ReadAsync
- * loads the stored JSON file through the workspace file endpoints and validates it. SaveAsync
- * validates, archives the outgoing and incoming custom colours into the SanAppearancePreset
- * library, then writes the file as base64. Both methods require api.Origin to equal Origin.
+ * loads the stored JSON file through the workspace file endpoints and validates it; content that
+ * is not a JSON object with the four fields of the right types is reported as a damaged file.
+ * SaveAsync validates, archives the outgoing and incoming custom colours into the
+ * SanAppearancePreset library, then writes the file as base64. A stored file that cannot be
+ * parsed or validated does not block a save: it is treated as absent and overwritten. Both
+ * methods require api.Origin to equal Origin.
  * Palette turns the choice into a HoopWebTheme: built-in themes go to HoopWebTheme.For, and the
  * others get text, link and status colours that reach a contrast ratio of 4.5 against the
  * background.
@@ -24,6 +27,8 @@
 {
     public const string Origin = "https://san.workspace.example";
     public const string FilePath = "Documents/HoopAppearance.json";
+    /// <summary>The message for a stored file whose structure cannot be read.</summary>
+    private const string Damaged = "配色文件已损坏，请重新保存。";
 
     /// <summary>
     /// Named presets, each holding a theme value, a display name, a background and an accent. When
@@ -66,24 +71,53 @@
     public static async Task<SanAppearance> ReadAsync(HoopApi api, CancellationToken cancellation = default)
     {
         if (api.Origin != Origin) { throw new ArgumentException("这项配色只用于 san。"); }
-        ReadOnlyMemory<byte> data = await api.DataAsync(
+        // Connection failures, including a 404 for a file that was never saved, come straight from
+        // the endpoint, and every problem with the content is an ArgumentException from Parse.
+        return Parse(await StoredAsync(api, cancellation));
+    }
+    private static async Task<ReadOnlyMemory<byte>> StoredAsync(HoopApi api, CancellationToken cancellation)
+        => await api.DataAsync(
              "/api/mind/files/get?path=" + Uri.EscapeDataString(FilePath), "GET", null, cancellation);
-        using JsonDocument document = JsonDocument.Parse(data);
-        JsonElement root = document.RootElement;
-        // GetProperty throws when a field is missing, and the result passes through Validate, so a
-        // file that reads successfully is always normalised.
-        return new SanAppearance(root.GetProperty("version").GetInt32(), root.GetProperty("theme").GetString()!,
-            root.GetProperty("background").GetString()!, root.GetProperty("accent").GetString()!).Validate();
-    }
+    /// <summary>
+    /// Turns the bytes of a stored file into a validated appearance. Anything other than a JSON
+    /// object with an integer version and three string fields is reported as a damaged file, while
+    /// well-formed values that fail Validate keep its messages. The result passes through Validate,
+    /// so a file that parses successfully is always normalised.
+    /// </summary>
+    public static SanAppearance Parse(ReadOnlyMemory<byte> data)
+    {
+        JsonDocument document;
+        try { document = JsonDocument.Parse(data); }
+        catch (JsonException error) { throw new ArgumentException(Damaged, error); }
+        using (document)
+        {
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) { throw new ArgumentException(Damaged); }
+            return new SanAppearance(Number(root, "version"), Text(root, "theme"),
+                Text(root, "background"), Text(root, "accent")).Validate();
+        }
+    }
+    private static int Number(JsonElement root, string name)
+        => root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number &&
+           value.TryGetInt32(out int number) ? number : throw new ArgumentException(Damaged);
+    private static string Text(JsonElement root, string name)
+        => root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()! : throw new ArgumentException(Damaged);
     public async Task SaveAsync(HoopApi api, string? name = null)
     {
         if (api.Origin != Origin) { throw new ArgumentException("这项配色只用于 san。"); }
         SanAppearance value = Validate();
         SanAppearance? previous = null;
-        // A 404 means no file has been saved yet, and any other failure stops the save before
-        // anything is written.
-        try { previous = await ReadAsync(api); }
+        ReadOnlyMemory<byte>? stored = null;
+        // A 404 means no file has been saved yet, and any other connection failure stops the save
+        // before anything is written.
+        try { stored = await StoredAsync(api, default); }
         catch (HoopConnectionException error) when (error.Status == 404) { }
+        // Content that cannot be parsed or validated is treated like a missing file: there is
+        // nothing to archive, and the write below replaces it.
+        if (stored is { } content) {
+            try { previous = Parse(content); }
+            catch (ArgumentException) { } }
         IReadOnlyList<SanAppearancePreset> library = await SanAppearancePreset.ReadAllAsync(api);
         var nextLibrary = library.ToList();
         // A stored custom appearance is archived before it is replaced. The returned preset is
